Async requests always show a "Request failed" alert when no error callback is given, because only the synchronous entry points let the caller turn alerts off. Background callers using the async path need the same choice, so that silent polling or optional requests do not pop up dialogs.

StartRequest and Request both take a showErrors argument that reaches DoRequest as inShowErrors and ends up in the entry's ShowErrors. StartRequestAsync and RequestAsync have no such argument. RequestAsync calls DoRequest with only the first five arguments, so inShowErrors keeps its default of true, as the comment above that call says. The entry's DoError then builds an alert handler whenever Error is null. An async caller that passes no inError therefore always gets a dialog on failure, with no way to prevent it short of passing an empty callback.

The fix mirrors the synchronous pair. Both async methods gain a trailing bool showErrors = true. StartRequestAsync forwards it to RequestAsync, and RequestAsync passes it to DoRequest, with null in the inTimeout position so the timeout still falls back to RequestTimeout exactly as now. Because the parameter comes last and defaults to true, every existing call compiles and behaves as today. I use the same name and default as StartRequest so the two families read alike. Putting it after WaitForEventProcessing, rather than earlier, avoids shifting any positional argument. The alternative of passing an empty inError works, but it forces every caller to write a no-op lambda and hides what the caller means.

A test should cover both settings. Start an async request to an unreachable server with inError null and showErrors false: DoError returns early because Error is null and ShowErrors is false, so no alert is queued. Today the same call still shows the alert with the text "no answer". With showErrors left at its default, the alert must still appear as before. A call that supplies inError is unaffected either way, because DoError only consults ShowErrors when Error is null.

Nothing else needs to change. The comment above the DoRequest call becomes false and is rewritten. The DoRequest comment that says Request and RequestAsync pass no timeout stays true, because null is passed explicitly.

@@ -601,14 +601,16 @@
                                                          CancellationToken? inCancellationToken = null,
                                                          bool? UseMainThread = null,
                                                          APIServer Server = null, APIServerGroup ServerGroup = null,
-                                                         bool? WaitForEventProcessing = null)
+                                                         bool? WaitForEventProcessing = null,
+                                                         bool showErrors = true )
        where T : APIRequestBase
     {
       if( global == null )
       {
         return false;
       }
-      return await global.RequestAsync( inRequest, inSuccess, inError, inCancellationToken, UseMainThread, Server, ServerGroup, WaitForEventProcessing );
+      return await global.RequestAsync( inRequest, inSuccess, inError, inCancellationToken, UseMainThread, Server, ServerGroup,
+                                        WaitForEventProcessing, showErrors );
     }
 
 
@@ -620,12 +622,14 @@
                                              CancellationToken? inCancellationToken = null,
                                              bool? UseMainThread = null,
                                              APIServer Server = null, APIServerGroup ServerGroup = null,
-                                             bool? WaitForEventProcessing = null)
+                                             bool? WaitForEventProcessing = null,
+                                             bool showErrors = true )
        where T : APIRequestBase
     {
       await ComputeServerAsync( inRequest, Server, ServerGroup );
-      // This call leaves inShowErrors at true, so a failure without inError shows an alert.
-      RequestEntry e = DoRequest( inRequest, inSuccess, inError, inCancellationToken, UseMainThread );
+      // A failure without inError shows an alert unless showErrors is false. No timeout is passed,
+      // so RequestTimeout applies.
+      RequestEntry e = DoRequest( inRequest, inSuccess, inError, inCancellationToken, UseMainThread, null, showErrors );
       if( e == null )
       {
         return false;
